The arrow strip drawn beside a dimensioning diagram can only stand to the right of it. The arrow tips always point left, so a strip placed on the left of a diagram points away from what it labels. Drawings should be able to say which side of the diagram the strip stands on, and the arrows should point at the diagram either way. Labels must stay readable and stay inside the arrow body, clear of the tip. Drawings that say nothing about the side must get exactly the strip they get today.

GenerateArrows promises arrows that point at the diagram, but the code only keeps that promise for one layout. The outline starts at x = 0, halfway down the row, and the comment above it says outright that the tip points left, at the diagram. That holds when the strip stands to the right of the diagram. Put the same strip on the left and every arrow points away from the thing it is meant to label.

Nothing in the signature lets a drawing correct this. It takes three translations, a size, a font, a colour and a string format, and none of them touches direction. The label rectangle carries the same assumption: it starts at tip, so it leaves room for a point on the left. Direction therefore lives in two places, the polygon and the text area, and both have to turn together.

The tempting shortcut is to leave the method alone and let a drawing flip the finished bitmap. That mirrors the arrows, but it mirrors the labels too, and they become unreadable. A mirroring transform on the Graphics object has the same flaw for DrawString unless it is switched off again before each label. Since the shape is only five points and one rectangle, computing mirrored coordinates is simpler and leaves the text drawing untouched.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a call with seven other arguments tells the reader nothing, while ArrowStripSide.Left says where the strip stands. I name it after the strip's position and not the arrow's direction, because position is what a drawing knows when it lays out its image, and the direction follows from it. That also rules out asking for a strip on the left whose arrows point away from the diagram.

The enum is nested in BaseDrawing and protected, which matches the accessibility of GenerateArrows. Only drawings can call the method, so only drawings need the type. BaseChartDrawing, DimensioningDrawingBase and the other drawings derive from this class, so they reach it without qualification. The new parameter goes last and defaults to ArrowStripSide.Right, so an ordinary call with the present seven arguments still compiles and means what it means now. The dimensioning drawings are probably the ones that make such calls, though that still has to be checked.

The geometry moves into two private static helpers. GetArrowOutline works out three x positions, for the tip, the shoulder and the blunt end, and lists the five corners in the order used today. GetLabelArea picks only the left edge of the rectangle, because the width is the same on both sides. Keeping them separate from the loop means the loop still reads as fill an arrow, then write its label, and the side is decided in one small expression per helper.

Take a strip 200 pixels wide and the first row, with a rowHeight of 100. Then top is 20, height is 60 and tip is about 30. The present lines give the corners (0, 50), (30, 20), (199, 20), (199, 80) and (30, 80), and a label area that starts at x = 30 and is 169 wide. With the default side the new helpers produce the same five corners in the same order and the same rectangle, so an existing strip does not change.

For the same row with ArrowStripSide.Left, the corners become (199, 50), (169, 20), (0, 20), (0, 80) and (169, 80). Each x is 199 minus the old one, a true mirror image. The label area now starts at 0 and is still 169 wide, so it ends at 169, exactly where the tip begins. The text keeps the same room as before and never runs into the point.

The mirror is taken around the strip's width minus one, not around the width. The present outline already ends at strip.Width - 1, so mirroring around the full width would push the tip one pixel further out and leave a gap at the blunt end. Very small strips behave alike on both sides: the bitmap is at least one pixel wide, and at that width the label rectangle has a slightly negative width today and keeps it. I leave that alone, since a strip that narrow cannot carry a label anyway.

The string format still comes from the caller and applies inside the label area. Centred text sits in the middle of the arrow body on either side. Near-aligned text in a left-to-right format starts at the shoulder on a right-hand strip and at the blunt edge on a left-hand one. That seems the natural reading of the caller's own format, so I do not reinterpret it. The order of the rows does not depend on the side either, because the side only affects x positions.

A test should go through a small derived drawing, since the method is protected. It should pin that a call without a side gives the same pixels as one with ArrowStripSide.Right. With blank labels, a left-hand strip should show arrow colour at the right edge halfway down a row and none at that edge just below the top of the arrow, while a right-hand strip should show it in both places. Blank labels keep text out of such checks, because the loop skips DrawString for them.

@@ -13,6 +13,18 @@
     [Serializable]
     public abstract class BaseDrawing
     {
+        /// <summary>
+        /// Side of the diagram on which a strip of arrows stands; the arrows point at the diagram.
+        /// </summary>
+        protected enum ArrowStripSide
+        {
+            /// <summary>Right of the diagram, the tips point left.</summary>
+            Right,
+
+            /// <summary>Left of the diagram, the tips point right.</summary>
+            Left
+        }
+
         protected BaseDrawing(int height, int width)
         {
             DrawingConfiguration = new DrawingConfiguration(height, width);
@@ -62,8 +74,9 @@
         /// <summary>
         /// Draws the strip of three arrows beside a dimensioning diagram, one row each for the left,
         /// centre and right position, pointing at the diagram, with the translated label inside.
+        /// The strip is meant to stand on the given side of the diagram, by default to the right of it.
         /// </summary>
-        protected Image GenerateArrows(string leftTranslation, string centerTranslation, string rightTranslation, Size size, Font textFont, Color textColor, StringFormat textFormat)
+        protected Image GenerateArrows(string leftTranslation, string centerTranslation, string rightTranslation, Size size, Font textFont, Color textColor, StringFormat textFormat, ArrowStripSide stripSide = ArrowStripSide.Right)
         {
             var strip = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
             using (var graphics = Graphics.FromImage(strip))
@@ -78,24 +91,45 @@
                     var top = row * rowHeight + rowHeight * 0.2f;
                     var height = rowHeight * 0.6f;
                     var tip = strip.Width * 0.15f;
-                    // The tip points left, at the diagram.
-                    var arrow = new[]
-                    {
-                        new PointF(0, top + height / 2),
-                        new PointF(tip, top),
-                        new PointF(strip.Width - 1, top),
-                        new PointF(strip.Width - 1, top + height),
-                        new PointF(tip, top + height)
-                    };
+                    var arrow = GetArrowOutline(stripSide, strip.Width, tip, top, height);
                     graphics.FillPolygon(arrowBrush, arrow);
                     if (!string.IsNullOrWhiteSpace(labels[row]))
                     {
-                        graphics.DrawString(labels[row], textFont, textBrush, new RectangleF(tip, top, strip.Width - tip - 1, height), textFormat);
+                        graphics.DrawString(labels[row], textFont, textBrush, GetLabelArea(stripSide, strip.Width, tip, top, height), textFormat);
                     }
                 }
             }
 
             return strip;
         }
+
+        /// <summary>
+        /// Returns the corners of one arrow, starting with the tip, which points at the diagram.
+        /// </summary>
+        private static PointF[] GetArrowOutline(ArrowStripSide stripSide, int stripWidth, float tip, float top, float height)
+        {
+            // The arrow of a strip on the left is the mirror image of the one on the right.
+            var mirrored = stripSide == ArrowStripSide.Left;
+            var tipX = mirrored ? stripWidth - 1 : 0;
+            var shoulderX = mirrored ? stripWidth - 1 - tip : tip;
+            var bluntX = mirrored ? 0 : stripWidth - 1;
+            return new[]
+            {
+                new PointF(tipX, top + height / 2),
+                new PointF(shoulderX, top),
+                new PointF(bluntX, top),
+                new PointF(bluntX, top + height),
+                new PointF(shoulderX, top + height)
+            };
+        }
+
+        /// <summary>
+        /// Returns the area for the label: the body of the arrow without its tip.
+        /// </summary>
+        private static RectangleF GetLabelArea(ArrowStripSide stripSide, int stripWidth, float tip, float top, float height)
+        {
+            var left = stripSide == ArrowStripSide.Left ? 0 : tip;
+            return new RectangleF(left, top, stripWidth - tip - 1, height);
+        }
     }
 }
